The level-choose tutorial can only be finished by tapping through every step. Someone who already knows the game, or who replays level 1 (where the sequence restarts every visit), has no way out. The Android back button and Escape do nothing while the guide covers the screen.

A key press (back/Escape by default, configurable, and possible to turn off) should close whichever sequence is showing. It should not press the button that sequence would have pressed, but it should still record the guide progress that finishing would have recorded, so later tutorials carry on.

The component is a small step machine. `Init` runs once from `Update` and starts either the first sequence through `Step_0_0`, when `mGuideStep` is 0, or the upgrade prompt through `Step_2_0`, when `mGuideStep` is 2 and there has been no level-up. After that the only thing that moves the machine is `OnNext`, raised by the static `GUIPanelGuide.mOnNext` event when the guide collider is tapped. `Update` does nothing but call `Init`, so no input other than that tap can affect the guide.

The two exits are the `case 3` and `case 200` branches of `OnNext`. Each one hides the panel, clicks a real button (`IBtn_Go` or `IBtn_UpGrade_2`) and writes a new guide step, 1 or 3. The comments there say other screens depend on those values. `GUIGuideGameMain.Start` checks step 1 and `GUIGuideLevelUp` checks step 3. Skipping therefore cannot just hide the panel. It has to leave `mGuideStep` exactly where a finished sequence would leave it. Otherwise the next screen's tutorial either never starts or starts in the wrong state.

To get that, I pull each exit into its own method that takes a flag saying whether to click. `FinishFirstSequence(bool click)` hides everything, clicks `IBtn_Go` only when asked, and sets step 1. `FinishUpgradePrompt(bool click)` hides everything, sets step 3, and clicks `IBtn_UpGrade_2` only when asked. The order of the hide, click and assignment matches the current branches, including the upgrade branch setting step 3 before the click, and its comment moves with it. `OnNext` calls them with `true`, so a normal tap behaves as it does now. The skip path calls them with `false`. With one method per exit, the step values cannot drift apart between the two paths.

The other way the code suggests is to skip by firing `OnNext` repeatedly until `mStep` reaches 3 or 200. That would run every intermediate `Step_0_x`, each with its own `GameObject.Find`, and end by clicking the real button. Clicking is exactly what a skip should avoid, because it would move the player off the choose screen into a level they did not pick.

Skipping needs to know whether a sequence is actually on screen, and `mStep` cannot say. It starts at 0, and 0 is also the first step of the first sequence. The existing comment on `mStep` admits that the default 0 advances to `Step_0_1`. I add an `isShowing` flag. `Step_0_0` and `Step_2_0` set it, and both finish methods clear it. The skip check reads it. `OnNext` now returns early when it is false.

That early return is needed for the feature, not just tidiness. After a skip, `mStep` still holds whatever value it had, say 2. Any later `mOnNext` raise would then run `Step_0_3` and redraw the circle and arrow over a panel the player has just closed. Because the event is static, other guide screens may well raise it too. The same guard also covers the case where `Init` started nothing. For example, on level 2 with `mGuideStep` at 1, `mStep` is 0 and a stray raise would call `Step_0_1` today. With the guard it is ignored. I rewrite the `mStep` summary so it no longer claims that the default advances.

For the option itself I add two public fields, `mAllowSkip` defaulting to true and `mSkipKey` defaulting to `KeyCode.Escape`. Unity delivers the Android back button as Escape, so the default covers both the device and the editor. Public fields can be changed in the inspector or after creation without touching this class. The host creates the component with `Make.Add<GUIGuideChoose>("GUIGuideChoose", t)`, which still compiles and simply gets the defaults.

The input check goes in `Update`, after `Init`: if skipping is allowed, a sequence is showing and `Input.GetKeyDown(mSkipKey)` fires, it calls `Skip`. `Skip` checks `isShowing` again and then chooses the exit from `mStep`. The value 200 means the upgrade prompt, and any other value while showing (0 to 3) means the first sequence. Using `GetKeyDown` rather than `GetKey` means a held key skips once and does not repeat on every frame. `Input` belongs to UnityEngine, which the file already imports.

First example: level 1, guide step 0. The player has tapped twice, so `mStep` is 2 and the panel points at `IBtn_Item_2`, then Escape is pressed. Today nothing happens and the guide stays until two more taps, the last of which sends `OnClick` to `IBtn_Go`. With the change, `FinishFirstSequence(false)` hides the panel and sets `mGuideStep` to 1, `isShowing` becomes false, and the player stays on the choose screen. Any later tap event is ignored.

Second example: guide step 2 with `mHasLevelUp` false, so `Step_2_0` is showing and `mStep` is 200. Escape today does nothing. With the change, the panel hides and `mGuideStep` becomes 3, as after a normal tap, but `IBtn_UpGrade_2` receives no `OnClick`.

Some edge cases. If the key is pressed on the very first frame, `Init` runs first in the same `Update`, so a sequence it just started can be skipped at once, which is fine. Pressing the key when no sequence is showing does nothing, so Escape keeps whatever meaning other screens give it. Setting `mAllowSkip` to false makes the key do nothing, as today. On level 1, `Init` still forces the guide back to step 0 every time the screen opens. A skip therefore only ends the sequence for that visit, and I keep that behaviour because the forced reset is deliberate and documented there. `OnEnable`/`OnDisable` and the step layouts are unchanged.

The header comment gets a sentence describing the skip key and what it leaves behind, so the file's own summary stays accurate.

A test should cover five things. Skipping during `mStep` 0 to 3 leaves `mGuideStep` at 1 with no click on `IBtn_Go`. Skipping during 200 leaves it at 3 with no click on `IBtn_UpGrade_2`. An `OnNext` raised after a skip, or when `Init` showed nothing, changes neither `mStep` nor the panel. With `mAllowSkip` false the key is ignored. Tapping through both sequences still clicks the buttons and writes the same steps in the same order as now.

@@ -4,7 +4,9 @@
  * walks screens 0..3, then clicks IBtn_Go and sets guide step 1. Step 2, shown only before any
  * level-up, points at the upgrade button, then sets step 3 and clicks it. Each Step method records
  * mStep so the next OnNext knows where to go, and aims the talk box, circle, collider and arrow at
- * objects found by name.
+ * objects found by name. The skip key (Escape by default, which is also the Android back button)
+ * ends the sequence that is showing without clicking its button, but still sets the guide step
+ * that finishing it would have set.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
 
     /// <summary>
     /// Values 0..3 belong to the first sequence and 200 to the upgrade prompt. OnNext ignores any
-    /// other value, but the default 0 advances to Step_0_1.
+    /// other value, and does nothing at all while no sequence is showing.
     /// </summary>
     private int mStep = 0;
     private GUIPanelGuide Panel_Guide;
     private bool isInit = false;
+    /// <summary>
+    /// True from the first step of a sequence until it is finished or skipped.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Lets the player leave the sequence that is showing by pressing mSkipKey. The Android back
+    /// button arrives as KeyCode.Escape.
+    /// </summary>
+    public bool mAllowSkip = true;
+    public KeyCode mSkipKey = KeyCode.Escape;
 
     void OnEnable() {
         // Subscribing only while enabled keeps the static event from calling a disabled or
@@ -36,6 +49,7 @@
 
     void Step_0_0() {
         mStep = 0;
+        isShowing = true;
         Panel_Guide.ShowHelp();
         Panel_Guide.SetTalk(new Vector3(200, 22, 0), OStringTable.GetString("Guide_0_0"));
         // A full-screen collider lets a tap anywhere advance the guide.
@@ -76,6 +90,7 @@
 
     void Step_2_0() {
         mStep = 200;
+        isShowing = true;
         Panel_Guide.ShowHelp();
         Panel_Guide.SetTalk(new Vector3(100, 100, 0), OStringTable.GetString("Guide_2_0"));
         Vector3 targetPos = Panel_Guide.WorldToLocal(GameObject.Find("IBtn_UpGrade_2").transform.position);
@@ -86,6 +101,10 @@
 
     void OnNext() {
         Debug.Log("collider...");
+        // The event is static and shared, so taps are ignored unless this screen's guide is up.
+        if (!isShowing) {
+            return;
+        }
         switch (mStep) {
             case 0:
                 Step_0_1();
@@ -97,18 +116,51 @@
                 Step_0_3();
                 break;
             case 3:
-                // Hides the guide before clicking the real button. Guide step 1 is what
-                // GUIGuideGameMain.Start checks.
-                Panel_Guide.HideAll();
-                GameObject.Find("IBtn_Go").SendMessage("OnClick");
-                GameDataCenter.mInstance.mGuideStep = 1;
+                FinishFirstSequence(true);
                 break;
             case 200:
-                Panel_Guide.HideAll();
-                // Guide step 3 is set before the click, and GUIGuideLevelUp checks it.
-                GameDataCenter.mInstance.mGuideStep = 3;
-                GameObject.Find("IBtn_UpGrade_2").SendMessage("OnClick");
+                FinishUpgradePrompt(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the first sequence. Hides the guide before clicking the real button when click is
+    /// true. Guide step 1 is what GUIGuideGameMain.Start checks, so it is set either way.
+    /// </summary>
+    void FinishFirstSequence(bool click) {
+        isShowing = false;
+        Panel_Guide.HideAll();
+        if (click) {
+            GameObject.Find("IBtn_Go").SendMessage("OnClick");
+        }
+        GameDataCenter.mInstance.mGuideStep = 1;
+    }
+
+    /// <summary>
+    /// Ends the upgrade prompt, clicking the upgrade button only when click is true.
+    /// </summary>
+    void FinishUpgradePrompt(bool click) {
+        isShowing = false;
+        Panel_Guide.HideAll();
+        // Guide step 3 is set before the click, and GUIGuideLevelUp checks it.
+        GameDataCenter.mInstance.mGuideStep = 3;
+        if (click) {
+            GameObject.Find("IBtn_UpGrade_2").SendMessage("OnClick");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the sequence that is showing without clicking its button.
+    /// </summary>
+    void Skip() {
+        if (!isShowing) {
+            return;
+        }
+        if (mStep == 200) {
+            FinishUpgradePrompt(false);
+        } else {
+            FinishFirstSequence(false);
         }
     }
 
@@ -132,5 +184,8 @@
 	// Update is called once per frame
 	void Update () {
         Init();
+        if (mAllowSkip && isShowing && Input.GetKeyDown(mSkipKey)) {
+            Skip();
+        }
 	}
 }
